Several RadGridView texts reach the user as internal names or leftover placeholders. When no translation exists, filter operators can read "NotContains" or "GreaterThanOrEquals", conditional-formatting properties read "CellBackColor", the cell font property is called "My Cell Font" with the description "My Font Description", and the search row shows strings such as "SearchRowTextBoxNullText". These should appear as ordinary English wording, in line with the other grid texts, and that wording should itself be translatable. Translations already stored under the present names must keep working, so that no language loses text it has today.

GetLocalizedString answers each grid text ID it lists, apart from three expression-form buttons, by handing a phrase to MultiLanguage.MultilingualOperation.GetTransText and returning the result untouched. That works when the phrase is something a person can read, because the worst outcome is then probably plain English. It works badly when the phrase is an identifier. In three groups of cases the argument is a compact code-style name, and for the cell font it is text that looks like sample wording nobody replaced.

The search row is the clearest example. SearchRowChooseColumns, SearchRowTextBoxNullText and five neighbours pass their own ID as the phrase. The existing comment admits that, without another mapping, the text is whatever GetTransText makes of the identifier. I infer that it most likely gives an unknown phrase back as it came, since most of the list uses English phrases as keys. In that case the search box prompts the user with the literal SearchRowTextBoxNullText.

The filter operators have the same fault in a milder form. FilterOperatorStartsWith passes "StartsWith", while the FilterFunctionStartsWith case further up passes "Starts with". One grid can therefore name the same operation in two ways, one of them looking like source code. FilterOperatorNotIsNull and FilterFunctionNotIsNull differ in the same way, with "NotNull" against "Is not null". The conditional-formatting captions follow the pattern too, with "CellForeColor" and "RowTextAlignment" standing where a label belongs.

The obvious repair is to swap each compact name for a readable phrase and stop there. I don't want to do that, because the argument is also the translation key. If a language table has an entry for "NotContains", asking for "Does not contain" no longer finds it, and a user who sees a proper translation today could drop back to English. I can't rule such entries out, and the search-row names look very much like keys that someone meant to translate.

Another route is to drop these cases and let base.GetLocalizedString supply Telerik's default text. That would be readable, but it would bypass GetTransText completely, so these texts could never follow the chosen language. ChangeLanguageForm installs a fresh RadGridViewLocalization as the current provider, as MainForm also does, so following the language is plainly the reason this class exists. Falling back to the base text would defeat that for exactly these entries.

So I keep the old name as the first key and add the readable phrase as a second one. A small private static method, GetReadableText, takes both. It asks GetTransText for the old key, and if the answer is something other than the key itself, that answer is a real translation and is returned. If the answer equals the key, nothing useful came back, and the readable phrase goes through GetTransText instead. Existing entries win, and the new wording can be translated too.

Take FilterOperatorDoesNotContain with no entry for the compact name, assuming GetTransText echoes unknown phrases. At present the result is "NotContains". With the helper, the first lookup gives "NotContains", which equals the key, so the second lookup runs for "Does not contain" and the operator reads that way. If the table already translates "Does not contain", which is likely because the comment on the operators names it as a FilterFunction phrase, the user gets that translation at once.

Now take the same ID in a language whose table maps "NotContains" to the German "Enthält nicht". Today the result is "Enthält nicht". With the helper, the first lookup returns "Enthält nicht", which differs from the key, and it is returned without the second phrase being consulted. The result is identical, and that is the property I care about most, since these texts are installed for the program's grids and a silent loss of translation would be easy to miss.

An entry that maps a compact name to itself, say "IsEmpty" to "IsEmpty" in an English table, counts as no translation and yields "Is empty". I think that is right, because such an entry only preserves the wording that needs replacing. The comparison uses ordinary string equality, so an entry that differs from its key only in case or spacing still counts as a translation and is kept.

I considered treating a null or empty answer as missing as well, and decided against it. If GetTransText answers unknown phrases with an empty string, the readable phrase would probably be unknown too, so the extra check would gain little. It would also override a deliberately blank entry. How GetTransText treats unknown phrases still has to be checked; the helper relies on the echo, and if that assumption is wrong the result for an unknown key simply stays what it is today.

For the wording I stay close to what is already there. The operators that have a FilterFunction counterpart take its spaced phrase, and the Like and ContainedIn pair get "Not like", "Contained in" and "Not contained in". The property captions use "background color" and "foreground color", in line with the CellBackColor description and its siblings, which are written as full sentences. The font caption becomes "Cell font", and its description becomes "Enter the font to be used for the cell."

Two search-row texts need a choice rather than just spaces. SearchRowTextBoxNullText is the hint shown in an empty search box, so I use "Enter text to search". SearchRowResultsOfLabel is, going by its name, the word between the current hit and the total, so "of" fits. Entries that already read well are left alone: "Between", "Contains", "Equals", "No filter", "Like", "Enabled" and "Match case" keep their single lookup.

Several comments describe the present arrangement and would become false. The one above the operators says a change to "Does not contain" leaves "NotContains" untouched, the search-row comment says the ID itself is the phrase, and another calls SearchRowMatchCase the only readable entry. I rewrite those together with the method summary, so the two-step lookup is explained where it is used. The cost is a second GetTransText call when the first finds nothing, which should be negligible for menu and label text.

A test should pin down both sides of the rule. With no entries loaded, FilterOperatorGreaterThanOrEqualTo should give "Greater than or equal to", ConditionalFormattingPropertyGridCellBackColor "Cell background color", and SearchRowTextBoxNullText "Enter text to search". With an entry under the old key, that entry should come back unchanged, and with an entry only under the readable phrase, that one should. It is also worth looking at a narrow filter cell by eye, since "Greater than or equal to" is a little longer than the compact name.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Resolves one grid text ID into the string the grid will show. It has three outcomes: a
-        /// phrase passed through GetTransText, an empty string for three expression-form buttons,
-        /// or the base provider's text for any ID not listed here. Nothing is stored, so if
+        /// phrase passed through GetTransText (by way of GetReadableText where the older key is
+        /// not fit to be shown), an empty string for three expression-form buttons, or the base
+        /// provider's text for any ID not listed here. Nothing is stored, so if
         /// GetTransText returns something different later, the next call for the same ID picks up
         /// the new result.
         /// </summary>
@@ -70,34 +71,34 @@
                 case "FilterFunctionNotIsNull": return MultiLanguage.MultilingualOperation.GetTransText("Is not null");
                 case "FilterFunctionStartsWith": return MultiLanguage.MultilingualOperation.GetTransText("Starts with");
                 case "FilterFunctionsCustom": return MultiLanguage.MultilingualOperation.GetTransText("Custom");
-                // The FilterOperator IDs mostly pass compact one-word forms such as "NotContains"
-                // or "GreaterThanOrEquals" rather than the spaced phrases used for FilterFunction.
-                // A change to the "Does not contain" phrase therefore leaves "NotContains"
-                // untouched, and each form needs its own handling in GetTransText.
+                // Most FilterOperator IDs have a compact one-word key such as "NotContains" or
+                // "GreaterThanOrEquals". A translation stored under that key is still used. Without
+                // one, the operator falls back to the spaced phrase used for FilterFunction, so the
+                // compact key itself is not shown.
                 case "FilterOperatorBetween": return MultiLanguage.MultilingualOperation.GetTransText("Between");
                 case "FilterOperatorContains": return MultiLanguage.MultilingualOperation.GetTransText("Contains");
-                case "FilterOperatorDoesNotContain": return MultiLanguage.MultilingualOperation.GetTransText("NotContains");
-                case "FilterOperatorEndsWith": return MultiLanguage.MultilingualOperation.GetTransText("EndsWith");
+                case "FilterOperatorDoesNotContain": return GetReadableText("NotContains", "Does not contain");
+                case "FilterOperatorEndsWith": return GetReadableText("EndsWith", "Ends with");
                 case "FilterOperatorEqualTo": return MultiLanguage.MultilingualOperation.GetTransText("Equals");
-                case "FilterOperatorGreaterThan": return MultiLanguage.MultilingualOperation.GetTransText("GreaterThan");
-                case "FilterOperatorGreaterThanOrEqualTo": return MultiLanguage.MultilingualOperation.GetTransText("GreaterThanOrEquals");
-                case "FilterOperatorIsEmpty": return MultiLanguage.MultilingualOperation.GetTransText("IsEmpty");
-                case "FilterOperatorIsNull": return MultiLanguage.MultilingualOperation.GetTransText("IsNull");
-                case "FilterOperatorLessThan": return MultiLanguage.MultilingualOperation.GetTransText("LessThan");
-                case "FilterOperatorLessThanOrEqualTo": return MultiLanguage.MultilingualOperation.GetTransText("LessThanOrEquals");
+                case "FilterOperatorGreaterThan": return GetReadableText("GreaterThan", "Greater than");
+                case "FilterOperatorGreaterThanOrEqualTo": return GetReadableText("GreaterThanOrEquals", "Greater than or equal to");
+                case "FilterOperatorIsEmpty": return GetReadableText("IsEmpty", "Is empty");
+                case "FilterOperatorIsNull": return GetReadableText("IsNull", "Is null");
+                case "FilterOperatorLessThan": return GetReadableText("LessThan", "Less than");
+                case "FilterOperatorLessThanOrEqualTo": return GetReadableText("LessThanOrEquals", "Less than or equal to");
                 case "FilterOperatorNoFilter": return MultiLanguage.MultilingualOperation.GetTransText("No filter");
-                case "FilterOperatorNotBetween": return MultiLanguage.MultilingualOperation.GetTransText("NotBetween");
-                case "FilterOperatorNotEqualTo": return MultiLanguage.MultilingualOperation.GetTransText("NotEquals");
-                case "FilterOperatorNotIsEmpty": return MultiLanguage.MultilingualOperation.GetTransText("NotEmpty");
-                case "FilterOperatorNotIsNull": return MultiLanguage.MultilingualOperation.GetTransText("NotNull");
-                case "FilterOperatorStartsWith": return MultiLanguage.MultilingualOperation.GetTransText("StartsWith");
+                case "FilterOperatorNotBetween": return GetReadableText("NotBetween", "Not between");
+                case "FilterOperatorNotEqualTo": return GetReadableText("NotEquals", "Not equal to");
+                case "FilterOperatorNotIsEmpty": return GetReadableText("NotEmpty", "Is not empty");
+                case "FilterOperatorNotIsNull": return GetReadableText("NotNull", "Is not null");
+                case "FilterOperatorStartsWith": return GetReadableText("StartsWith", "Starts with");
                 // The Like and ContainedIn operators appear only in the FilterOperator group and
                 // have no FilterFunction counterpart in this list. Any FilterFunction ID for them
                 // would reach the base provider instead.
                 case "FilterOperatorIsLike": return MultiLanguage.MultilingualOperation.GetTransText("Like");
-                case "FilterOperatorNotIsLike": return MultiLanguage.MultilingualOperation.GetTransText("NotLike");
-                case "FilterOperatorIsContainedIn": return MultiLanguage.MultilingualOperation.GetTransText("ContainedIn");
-                case "FilterOperatorNotIsContainedIn": return MultiLanguage.MultilingualOperation.GetTransText("NotContainedIn");
+                case "FilterOperatorNotIsLike": return GetReadableText("NotLike", "Not like");
+                case "FilterOperatorIsContainedIn": return GetReadableText("ContainedIn", "Contained in");
+                case "FilterOperatorNotIsContainedIn": return GetReadableText("NotContainedIn", "Not contained in");
                 case "FilterOperatorCustom": return MultiLanguage.MultilingualOperation.GetTransText("Custom");
                 // "Custom" is passed for three IDs: FilterFunctionsCustom, FilterOperatorCustom
                 // and CustomFilterMenuItem. All three return the same result for the same phrase.
@@ -216,19 +217,20 @@
                 case "ConditionalFormattingLblFormat": return MultiLanguage.MultilingualOperation.GetTransText("Format");
                 case "ConditionalFormattingBtnExpression": return MultiLanguage.MultilingualOperation.GetTransText("Expression editor");
                 case "ConditionalFormattingTextBoxExpression": return MultiLanguage.MultilingualOperation.GetTransText("Expression");
-                // The property-grid captions pass the property names in their compact form, such
-                // as "CellBackColor". Their matching Description IDs below pass full explanatory
-                // sentences.
-                case "ConditionalFormattingPropertyGridCaseSensitive": return MultiLanguage.MultilingualOperation.GetTransText("CaseSensitive");
-                case "ConditionalFormattingPropertyGridCellBackColor": return MultiLanguage.MultilingualOperation.GetTransText("CellBackColor");
-                case "ConditionalFormattingPropertyGridCellForeColor": return MultiLanguage.MultilingualOperation.GetTransText("CellForeColor");
+                // The property-grid captions are keyed by the compact property names, such as
+                // "CellBackColor", and fall back to a readable caption when that key has no
+                // translation. The two cell-font texts do the same for their older wording. The
+                // matching Description IDs below pass full explanatory sentences.
+                case "ConditionalFormattingPropertyGridCaseSensitive": return GetReadableText("CaseSensitive", "Case sensitive");
+                case "ConditionalFormattingPropertyGridCellBackColor": return GetReadableText("CellBackColor", "Cell background color");
+                case "ConditionalFormattingPropertyGridCellForeColor": return GetReadableText("CellForeColor", "Cell foreground color");
                 case "ConditionalFormattingPropertyGridEnabled": return MultiLanguage.MultilingualOperation.GetTransText("Enabled");
-                case "ConditionalFormattingPropertyGridRowBackColor": return MultiLanguage.MultilingualOperation.GetTransText("RowBackColor");
-                case "ConditionalFormattingPropertyGridRowForeColor": return MultiLanguage.MultilingualOperation.GetTransText("RowForeColor");
-                case "ConditionalFormattingPropertyGridRowTextAlignment": return MultiLanguage.MultilingualOperation.GetTransText("RowTextAlignment");
-                case "ConditionalFormattingPropertyGridTextAlignment": return MultiLanguage.MultilingualOperation.GetTransText("TextAlignment");
-                case "ConditionalFormattingPropertyGridCellFont": return MultiLanguage.MultilingualOperation.GetTransText("My Cell Font");
-                case "ConditionalFormattingPropertyGridCellFontDescription": return MultiLanguage.MultilingualOperation.GetTransText("My Font Description");
+                case "ConditionalFormattingPropertyGridRowBackColor": return GetReadableText("RowBackColor", "Row background color");
+                case "ConditionalFormattingPropertyGridRowForeColor": return GetReadableText("RowForeColor", "Row foreground color");
+                case "ConditionalFormattingPropertyGridRowTextAlignment": return GetReadableText("RowTextAlignment", "Row text alignment");
+                case "ConditionalFormattingPropertyGridTextAlignment": return GetReadableText("TextAlignment", "Text alignment");
+                case "ConditionalFormattingPropertyGridCellFont": return GetReadableText("My Cell Font", "Cell font");
+                case "ConditionalFormattingPropertyGridCellFontDescription": return GetReadableText("My Font Description", "Enter the font to be used for the cell.");
                 // Each Description ID pairs with the caption ID of the same name minus the suffix.
                 // Changing one phrase leaves its partner untouched, since the two are separate
                 // cases with separate arguments.
@@ -302,18 +304,18 @@
                 // per phrase.
                 case "ExpressionFormOKButton": return MultiLanguage.MultilingualOperation.GetTransText("OK");
                 case "ExpressionFormCancelButton": return MultiLanguage.MultilingualOperation.GetTransText("Cancel");
-                // The search-row entries pass the ID itself as the phrase. If GetTransText has no
-                // other mapping for a given name, the text returned is whatever it makes of that
-                // identifier.
-                case "SearchRowChooseColumns": return MultiLanguage.MultilingualOperation.GetTransText("SearchRowChooseColumns");
-                case "SearchRowSearchFromCurrentPosition": return MultiLanguage.MultilingualOperation.GetTransText("SearchRowSearchFromCurrentPosition");
-                case "SearchRowMenuItemMasterTemplate": return MultiLanguage.MultilingualOperation.GetTransText("SearchRowMenuItemMasterTemplate");
-                case "SearchRowMenuItemChildTemplates": return MultiLanguage.MultilingualOperation.GetTransText("SearchRowMenuItemChildTemplates");
-                case "SearchRowMenuItemAllColumns": return MultiLanguage.MultilingualOperation.GetTransText("SearchRowMenuItemAllColumns");
-                case "SearchRowTextBoxNullText": return MultiLanguage.MultilingualOperation.GetTransText("SearchRowTextBoxNullText");
-                case "SearchRowResultsOfLabel": return MultiLanguage.MultilingualOperation.GetTransText("SearchRowResultsOfLabel");
-                // SearchRowMatchCase is the only search-row entry that passes a readable phrase
-                // instead of its own ID.
+                // The search-row entries use the ID itself as their first key. If GetTransText
+                // hands that ID back untranslated, the readable phrase is looked up instead, so
+                // the identifier does not end up in the search row.
+                case "SearchRowChooseColumns": return GetReadableText("SearchRowChooseColumns", "Choose columns");
+                case "SearchRowSearchFromCurrentPosition": return GetReadableText("SearchRowSearchFromCurrentPosition", "Search from current position");
+                case "SearchRowMenuItemMasterTemplate": return GetReadableText("SearchRowMenuItemMasterTemplate", "Master template");
+                case "SearchRowMenuItemChildTemplates": return GetReadableText("SearchRowMenuItemChildTemplates", "Child templates");
+                case "SearchRowMenuItemAllColumns": return GetReadableText("SearchRowMenuItemAllColumns", "All columns");
+                case "SearchRowTextBoxNullText": return GetReadableText("SearchRowTextBoxNullText", "Enter text to search");
+                case "SearchRowResultsOfLabel": return GetReadableText("SearchRowResultsOfLabel", "of");
+                // SearchRowMatchCase is the only search-row entry whose key is already a readable
+                // phrase, so it needs no fallback.
                 case "SearchRowMatchCase": return MultiLanguage.MultilingualOperation.GetTransText("Match case");
             }
             // Every ID not matched above, including a null id, is handed to Telerik's base
@@ -321,5 +323,20 @@
             // this list leaves out.
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// Looks up a text whose existing key is not fit to be shown to the user. A translation
+        /// stored under the key is returned as it is. If GetTransText gives the key back
+        /// unchanged, the readable phrase is passed through GetTransText instead.
+        /// </summary>
+        private static string GetReadableText(string key, string phrase)
+        {
+            string text = MultiLanguage.MultilingualOperation.GetTransText(key);
+            if (text == key)
+            {
+                return MultiLanguage.MultilingualOperation.GetTransText(phrase);
+            }
+            return text;
+        }
     }
 }
